Entering a page gives no signal when its animation has finished. Exiting already reports completion, so a caller can swap pages exactly when the last element has left. Entering offers nothing like that. A caller that needs to know when the page has fully settled must guess the timing itself: for example, to enable input, move focus or chain a follow-up animation. The guess breaks with random stagger or a changed element count. Entering should accept an optional completion callback that mirrors exit's behaviour, including the case where there is nothing to animate. Existing calls must keep working unchanged.

Today `PlayEnter` collects moving and fading targets, builds a stagger schedule and starts four animations per moving element through `AnimateEnter`. Fade targets are started at time zero with `AnimateFade`, which is passed a null callback. The method returns void and has no way to tell anyone when the page has finished appearing. `PlayExit` solves the same problem for the reverse direction. It finds the index with the latest start in the schedule, hands the callback only to that element's `AnimateExit`, and attaches it to the opacity animation's Completed event. When nothing moves, it hands the callback to the first fade. When there is nothing at all, it invokes the callback synchronously. Entering has none of this, so a caller would have to compute 9 × 25 + 400 = 625 ms for ten sequential targets by hand. Under random order that calculation is still right, but only because the ranks form a permutation, and the caller has no business knowing that.

I want `PlayEnter` to take an optional `Action? onCompleted` as its last parameter, defaulting to null, and to follow exit's rules exactly. Because the parameter is optional and trails the existing ones, every current call such as `PlayEnter(root)` or `PlayEnter(root, StaggerOrder.Random)` still compiles and behaves as before. I keep the return type void. Turning it into bool like `PlayExit` would break any caller that uses the method as a void delegate, and the synchronous-invoke case already tells the caller what happened.

The latest-start scan currently lives inline in `PlayExit`. Copying it into `PlayEnter` would leave two loops that must stay in agreement, so I move it into a small private `IndexOfLatest(TimeSpan[])` helper next to `BuildSchedule`. Both methods then call that helper. The explanatory comment about random order moves with it, together with the example where [24, 0, 12] ms gives index 0. Behaviour in `PlayExit` does not change: the helper uses the same strict greater-than comparison starting from index 0, so ties, which cannot occur with a permutation anyway, still resolve to the earliest index.

`AnimateEnter` gains an `Action? onCompleted` parameter. Like `AnimateExit`, it attaches the callback only to the opacity animation, since all four animations share `beginTime` and `EnterDuration` and end together. The final `BeginAnimation` call therefore builds the opacity animation into a local first, subscribes to Completed when a callback is given, and then starts it. For non-last elements the callback is null and nothing is subscribed, which matches today's behaviour exactly.

The edge cases copy exit. If the walk finds no targets, the callback runs immediately before returning, so a caller waiting on it never hangs. If there are only fade targets, the callback moves to the first fade. All fades start at zero and last `EnterDuration`, so any one of them marks the end, and index 0 is as good as any. If moving targets exist, fades never carry the callback: they finish at 400 ms, no later than the last movement. So the page is not reported as done before its latest-starting element settles.

Two examples. With ten sequential targets the schedule is 0, 25, …, 225 ms. `IndexOfLatest` returns 9, and the callback fires when element 9's opacity animation completes at 625 ms. Today nothing fires. With three targets in random order, the ranks [2, 0, 1] give [50, 0, 25] ms, so the helper returns 0 and the callback fires at 450 ms, from the first element in tree order rather than the last one.

The file's header says only that `PlayExit` raises a callback, so I reword it to say each method can. The doc comment on `PlayEnter` currently says nothing happens when the tree is empty. That becomes false once the callback is invoked there, so I rewrite it to describe the new rule.

A test should pin down a few things. The callback runs synchronously for an empty root. It fires exactly once for a tree of several text blocks, in both orders. It fires for a tree holding only a rectangle-like element that gets faded. Calling `PlayEnter` without the argument still animates as before. For `PlayExit`, a test that the callback comes from the latest-starting element under random order guards the refactored scan.

@@ -2,7 +2,7 @@
  * Animates a page's content in and out by walking its logical tree. Buttons with content, text
  * blocks and images get a staggered scale, upward slide and fade, while sibling subtrees holding
  * none of these are faded as one unit. PlayEnter takes moving elements from enlarged, raised and
- * transparent to rest, and PlayExit runs the reverse and raises a callback when the
+ * transparent to rest, PlayExit runs the reverse, and each can raise a callback when the
  * latest-starting element finishes. Each moving element keeps one scale-then-translate group in an
  * attached property, so repeated calls reuse it, and Stop cancels every animation and restores
  * resting values.
@@ -50,30 +50,42 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Moving targets start on the stagger schedule; fade targets all start at once. Nothing
-    /// happens when the tree holds no targets.
-    /// </summary>
-    public static void PlayEnter(UIElement root, StaggerOrder order = StaggerOrder.Sequential)
+    /// Moving targets start on the stagger schedule; fade targets all start at once. The callback
+    /// comes from the latest-starting element, or from a fade when nothing moves; when the tree
+    /// holds no targets nothing animates and the callback is invoked synchronously.
+    /// </summary>
+    public static void PlayEnter(UIElement root, StaggerOrder order = StaggerOrder.Sequential, Action? onCompleted = null)
     {
         var (targets, fadeTargets) = CollectTargets(root);
         if (targets.Count == 0 && fadeTargets.Count == 0)
         {
+            onCompleted?.Invoke();
             return;
         }
 
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+        // Fades end no later than the last movement, so they carry the callback only when
+        // nothing moves.
+        Action? fadeCompleted = null;
+        if (targets.Count == 0)
+        {
+            fadeCompleted = onCompleted;
+            onCompleted = null;
+        }
+
         if (targets.Count > 0)
         {
             var schedule = BuildSchedule(targets.Count, EnterStagger, order);
+            var last = IndexOfLatest(schedule);
             for (var index = 0; index < targets.Count; index++)
             {
-                AnimateEnter(targets[index], schedule[index], ease);
-            }
-        }
-
-        foreach (var target in fadeTargets)
-        {
-            AnimateFade(target, TimeSpan.Zero, EnterDuration, 0, 1, ease, null);
+                AnimateEnter(targets[index], schedule[index], ease, index == last ? onCompleted : null);
+            }
+        }
+
+        for (var index = 0; index < fadeTargets.Count; index++)
+        {
+            AnimateFade(fadeTargets[index], TimeSpan.Zero, EnterDuration, 0, 1, ease, index == 0 ? fadeCompleted : null);
         }
     }
 
@@ -102,16 +114,7 @@
         if (targets.Count > 0)
         {
             var schedule = BuildSchedule(targets.Count, ExitStagger, order);
-            // In random order the highest rank can sit at any index, so this scan finds the latest
-            // start. Example: schedule [24, 0, 12] ms gives last = 0.
-            var last = 0;
-            for (var index = 1; index < schedule.Length; index++)
-            {
-                if (schedule[index] > schedule[last])
-                {
-                    last = index;
-                }
-            }
+            var last = IndexOfLatest(schedule);
 
             for (var index = 0; index < targets.Count; index++)
             {
@@ -160,7 +163,7 @@
     /// The local values are then set to the hidden state, so the element stays invisible during its
     /// beginTime delay.
     /// </summary>
-    private static void AnimateEnter(UIElement element, TimeSpan beginTime, IEasingFunction ease)
+    private static void AnimateEnter(UIElement element, TimeSpan beginTime, IEasingFunction ease, Action? onCompleted)
     {
         var (scale, move) = EnsureTransform(element);
         element.BeginAnimation(UIElement.OpacityProperty, null);
@@ -182,9 +185,13 @@
         move.BeginAnimation(
             TranslateTransform.YProperty,
             CreateAnimation(InitialOffsetY, 0, beginTime, EnterDuration, ease));
-        element.BeginAnimation(
-            UIElement.OpacityProperty,
-            CreateAnimation(0, 1, beginTime, EnterDuration, ease));
+        var opacity = CreateAnimation(0, 1, beginTime, EnterDuration, ease);
+        if (onCompleted is not null)
+        {
+            opacity.Completed += (_, _) => onCompleted();
+        }
+
+        element.BeginAnimation(UIElement.OpacityProperty, opacity);
     }
 
     /// <summary>
@@ -278,6 +285,24 @@
         }
 
         return schedule;
+    }
+
+    /// <summary>
+    /// In random order the highest rank can sit at any index, so this scan finds the latest start.
+    /// Example: schedule [24, 0, 12] ms gives 0.
+    /// </summary>
+    private static int IndexOfLatest(TimeSpan[] schedule)
+    {
+        var last = 0;
+        for (var index = 1; index < schedule.Length; index++)
+        {
+            if (schedule[index] > schedule[last])
+            {
+                last = index;
+            }
+        }
+
+        return last;
     }
 
     private static (List<UIElement> Moves, List<UIElement> Fades) CollectTargets(UIElement root)
